When a vertex's bone weights do not add up to one, the whole difference always lands on the lightest or heaviest bone. For large differences this badly distorts how bones share a vertex: 0.5 and 0.1 become equal.

Callers of vertex initialization should be able to choose how the sum is repaired: as today, starting from the first bone, or spread in proportion to the existing weights. The proportional repair must really keep the ratios and bring the sum to one, and the first-bone repair must not produce negative weights. Callers that choose nothing must keep today's results.

InitializeVertices builds a Vertex per mesh vertex and, when the bone weights do not sum to one, always calls MakeBonesWeightsCorrectionBoneWithMinMaxWeight. The comment at the top says as much: only the min/max correction is applied during initialization. Two other corrections exist next to it, one for the first bone and one that calls itself proportional, but a caller has no way to ask for either.

The fixed choice matters because min/max moves the entire difference onto one bone. For a rounding error that is harmless. For a mesh whose weights are really short of one, it changes which bone drives the vertex. With weights 0.5 and 0.1 the sum is 0.6, the missing 0.4 goes to the lightest bone, and the result is 0.5 and 0.5. A bone with a fifth of the other's influence ends up with the same influence.

An excess has a similar shape. Weights 0.7 and 0.5 sum to 1.2, and the heaviest drops to 0.5, so the two become equal. Keeping the ratio would give about 0.583 and 0.417. Neither outcome is wrong for every model, which is why I want the caller to decide and not simply swap one rule for another.

Before the proportional correction can be offered it has to work, and it does not today. It divides by 100 twice, as if the values were percentages, although the weights are fractions of one. It also adds each applied correction to weightRemainder where it should subtract it, so what the last bone receives grows when it ought to shrink.

The same 0.5 and 0.1 show both faults. currValue is 0.6 times 0.5 over 100, which is 0.003, and currentCorrection is 0.003 times 0.4 over 100, which is 0.000012. The first bone becomes 0.500012, the remainder becomes 0.400012, and the last bone ends at 0.500012. The sum is 1.000024, so it misses one, and the ratio is gone: in practice the whole deficit went to the last bone.

The simplest correct form is to divide every weight by the current sum. 0.5 over 0.6 is about 0.833 and 0.1 over 0.6 is about 0.167, which keeps five to one and adds up to one. Repairing the existing remainder arithmetic would reach a similar place with more state to follow, and it would still put the rounding error on whichever bone happens to be last, so I prefer the division.

Division leaves its own small rounding error, since the quotients need not sum to exactly 1f. I hand that leftover to the min/max correction after scaling. A tiny excess comes off the heaviest bone, which can afford it, and a tiny deficit goes to the lightest. A bone with weight zero may then pick up a value on the order of a float rounding step, which is negligible for skinning.

That final call also settles the case where all weights are zero. There are no proportions to keep and dividing would produce NaN, so scaling runs only when the sum is above zero. Otherwise the whole deficit goes to the lightest bone, and on a tie that is the later one. Two bones at zero therefore become 0 and 1. An even split would be another reasonable answer, but it would introduce a rule that nothing here uses yet.

The first-bone correction has a different flaw that only matters once it can be chosen. It adds the difference to Bones[0] without looking at how large that weight is. With 0.1 and 1.2 the difference is -0.3, and the first bone becomes -0.2 while the second stays at 1.2. The sum is one, but a negative weight pulls the vertex away from its bone, which is not what anyone would want from a repair.

I keep its meaning for the ordinary cases and let an excess carry on to the next bone when the current one cannot absorb it. For 0.1 and 1.2 the first bone is emptied, the outstanding difference becomes -0.2, and the second bone lands on 1. For 0.6 and 0.3 nothing changes from what the method documents: the first bone takes the missing 0.1 and becomes 0.7. With non-negative weights the walk always finds a bone that can take the rest, because the total is larger than the excess by one.

For the choice itself I want a small enum and an optional last parameter on InitializeVertices that defaults to the min/max correction. The loader that calls this passes a mesh and its root skeletal node and nothing more, so that call keeps compiling and keeps its results. A delegate parameter would be more open, but it would push the weight arithmetic out to callers, while the corrections already live here as private methods. A boolean cannot express three options.

A small dispatching method maps the choice to a correction, which leaves the loop in InitializeVertices almost as it is. An undefined enum value throws ArgumentOutOfRangeException and does not quietly fall back to a default. Since the dispatch is reached only for a vertex whose sum is off, a bad value shows up only on a mesh that needs repair. I accept that for an internal class, where the realistic source of such a value is a careless cast.

I deliberately leave the min/max arithmetic alone, including its weak spot: three bones at 0.7 sum to 2.1, and taking 1.1 off one of them leaves it at -0.4. Changing that would alter what existing callers get. The proportional option gives a third to each bone for the same input, so there is now a way around it. The exact comparison that decides whether a vertex needs repair also stays, so a sum off by one rounding step still triggers whichever correction was chosen.

Tests should pin the default first: 0.5 and 0.1 give 0.5 and 0.5 when no choice is passed, and the same when min/max is asked for by name. For the proportional option they should check 0.833 and 0.167 within a small tolerance, 0.7 and 0.5 giving 0.583 and 0.417, and two zero weights giving 0 and 1. For the first-bone option, 0.6 and 0.3 and then 0.1 and 1.2 cover the plain and the carrying case. A vertex without bones should come through every option untouched.

@@ -2,17 +2,41 @@
  * Turns an Assimp mesh's vertices into Vertex models with per-vertex bone weights, and repairs
  * weights whose sum is not exactly 1. Bones are resolved by name through the skeletal tree, so
  * BoneNodes must already be assigned to that tree before this runs. With a null skeletal root,
- * every vertex gets no weights. Only the min/max correction is applied during initialization.
+ * every vertex gets no weights. The caller picks how a wrong sum is repaired; without a choice the
+ * min/max correction is applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assimp;
 
 namespace Connecter.Components.ModelsVisualizer
 {
+    /// <summary>
+    /// How the bone weights of a vertex are repaired when their sum is not 1.
+    /// </summary>
+    internal enum BonesWeightsCorrectionMode
+    {
+        /// <summary>An excess comes off the heaviest bone, a deficit goes to the lightest one.</summary>
+        MinMaxWeight,
+
+        /// <summary>The difference goes to the first bone, and to the next ones if it runs empty.</summary>
+        FirstBone,
+
+        /// <summary>Every weight is scaled, so the ratios between the bones are kept.</summary>
+        Proportional
+    }
+
     internal static class MeshVerticesInitializer
     {
-        public static IReadOnlyList<Vertex> InitializeVertices(Mesh mesh, SkeletalNode rootSkeletalNode)
+        /// <summary>
+        /// Creates one model per mesh vertex. The correction mode matters only for vertices whose
+        /// bone weights do not sum to 1.
+        /// </summary>
+        public static IReadOnlyList<Vertex> InitializeVertices(
+            Mesh mesh,
+            SkeletalNode rootSkeletalNode,
+            BonesWeightsCorrectionMode correctionMode = BonesWeightsCorrectionMode.MinMaxWeight)
         {
             var vertices = new List<Vertex>();
 
@@ -27,7 +51,7 @@
                 // triggers a correction.
                 if (!IsBonesWeightsSumCorrect(vertexModel))
                 {
-                    MakeBonesWeightsCorrectionBoneWithMinMaxWeight(vertexModel);
+                    MakeBonesWeightsCorrection(vertexModel, correctionMode);
                 }
 
                 vertices.Add(vertexModel);
@@ -70,11 +94,29 @@
             return boneWeights;
         }
 
+        private static void MakeBonesWeightsCorrection(Vertex vertex, BonesWeightsCorrectionMode correctionMode)
+        {
+            switch (correctionMode)
+            {
+                case BonesWeightsCorrectionMode.MinMaxWeight:
+                    MakeBonesWeightsCorrectionBoneWithMinMaxWeight(vertex);
+                    break;
+                case BonesWeightsCorrectionMode.FirstBone:
+                    MakeBonesWeightsCorrectionFirstBone(vertex);
+                    break;
+                case BonesWeightsCorrectionMode.Proportional:
+                    MakeBonesWeightsCorrectionProportional(vertex);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(correctionMode));
+            }
+        }
+
         /// <summary>
         /// Puts the whole deficit or excess on a single bone. An excess goes to the heaviest bone:
         /// weights 0.7 and 0.5 sum to 1.2, so 0.7 becomes 0.5. A deficit goes to the lightest bone:
         /// 0.5 and 0.3 sum to 0.8, so 0.3 becomes 0.5. On equal weights the later bone is chosen,
-        /// because the comparison keeps b2.
+        /// because the comparison keeps b2. Callers that choose no correction mode get this one.
         /// </summary>
         private static void MakeBonesWeightsCorrectionBoneWithMinMaxWeight(Vertex vertex)
         {
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Adds the whole difference to the first bone; for example, weights 0.6 and 0.3 become 0.7
-        /// and 0.3.
+        /// and 0.3. An excess larger than the first weight empties that bone and carries on to the
+        /// next one, so no weight turns negative: 0.1 and 1.2 become 0 and 1.
         /// </summary>
         private static void MakeBonesWeightsCorrectionFirstBone(Vertex vertex)
         {
@@ -115,10 +158,24 @@
             if (currentWeightsSum != 1f)
             {
                 var weightSumDifference = 1f - currentWeightsSum;
-                vertex.Bones[0].Weight += weightSumDifference;
-            }
-        }
-
+                foreach (var vertexBone in vertex.Bones)
+                {
+                    if (vertexBone.Weight + weightSumDifference >= 0f)
+                    {
+                        vertexBone.Weight += weightSumDifference;
+                        break;
+                    }
+
+                    weightSumDifference += vertexBone.Weight;
+                    vertexBone.Weight = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides every weight by the current sum, which keeps the ratios between the bones: weights
+        /// 0.6 and 0.2 become 0.75 and 0.25.
+        /// </summary>
         private static void MakeBonesWeightsCorrectionProportional(Vertex vertex)
         {
             if (!vertex.HasBones)
@@ -127,24 +184,17 @@
             }
 
             var currentWeightsSum = vertex.Bones.Sum(b => b.Weight);
-            var weightSumDifference = 1 - currentWeightsSum;
-            var weightRemainder = weightSumDifference;
-
-            for (var i = 0; i < vertex.Bones.Count(); i++)
-            {
-                var vertexBone = vertex.Bones[i];
-                if (i == vertex.Bones.Count() - 1)
-                {
-                    vertexBone.Weight += weightRemainder;
-                    break;
-                }
-
-                var currValue = currentWeightsSum * vertex.Bones[i].Weight / 100f;
-                var currentCorrection = currValue * weightSumDifference / 100f;
-
-                vertexBone.Weight += currentCorrection;
-                weightRemainder += currentCorrection;
-            }
+            if (currentWeightsSum > 0f)
+            {
+                foreach (var vertexBone in vertex.Bones)
+                {
+                    vertexBone.Weight /= currentWeightsSum;
+                }
+            }
+
+            // Takes care of the small difference that rounding leaves after the division. If all
+            // weights are zero there are no ratios to keep, and the whole deficit is placed here.
+            MakeBonesWeightsCorrectionBoneWithMinMaxWeight(vertex);
         }
 
         /// <summary>
